The analog input sources offered for a device come back in exactly the order its datasheet lists the physical channels. Nothing guarantees that this is channel number order, so if a datasheet is sorted as text, ai10 and ai11 come ahead of ai2, and users have to hunt for a channel on devices with many inputs.

List the channels of one series by ascending channel number. Series should follow one another in the order in which the datasheet first mentions them, with each series kept together. The source strings themselves must stay exactly as they are, with none lost or merged.

GetSources builds a datasheet from the product identifier, formats each entry of PhysicalChannels with the device's user alias, and materializes the result with ToList. There is no ordering step, so the list a user picks from is only as well ordered as the datasheet. That may be fine for many products, but nothing in this method ensures it, and the method is the natural place to decide how analog input sources are presented.

The simplest remedy would be an OrderBy on the source string, but that produces the very order I want to avoid, because text comparison puts "ai10" before "ai2". The trailing digits have to be compared as a number. A full natural sort over the whole string would do that, but it would also reorder unrelated names against each other by character code. A name starting with an underscore, for example, would move ahead of one starting with a lowercase "a". If a caller treats the first source as a default, that would be an unwelcome side effect.

So I split each source into a series, which is everything before the trailing digits, and a number, which is those digits. Sources are grouped by series and ordered by number only inside a group. LINQ's GroupBy yields groups in the order in which their keys first appear, so the datasheet still decides which series comes first. The one visible consequence beyond number order is that a series whose members are interleaved with other names becomes contiguous, which also makes the list easier to read.

Suppose the datasheet lists ai0, ai1, ai10, ai11, ai2 and the alias is Dev1. I assume that FormatDeviceSpecificSource probably puts the alias in front, as in "Dev1/ai10". Today the list comes back as Dev1/ai0, Dev1/ai1, Dev1/ai10, Dev1/ai11, Dev1/ai2. With the new ordering all five share the series "Dev1/ai", and the result is Dev1/ai0, Dev1/ai1, Dev1/ai2, Dev1/ai10, Dev1/ai11.

For a mixed case, take formatted sources Dev1/ai1, Dev1/_ref, Dev1/ai0. The present code returns them in that order. The new code returns Dev1/ai0, Dev1/ai1, Dev1/_ref: the "Dev1/ai" series appears first, so it stays first, and "Dev1/_ref" has no trailing digits and forms a series of its own. The digit in the alias plays no part, because only digits at the very end of the string count as the number.

I work on the formatted source rather than on the raw physical channel. The method's return type means the formatted values are strings, whereas this method reveals nothing about the element type of PhysicalChannels beyond the formatting call. The alias is the same for every source of one device, so it does not affect which sources share a series. If the formatter ever ended its result with something other than the channel number, the split would find no such number and the ordering would lose its effect, so a test with a real formatted source is worthwhile.

Parsing the digits into an int would add a failure mode for a very long run of digits. Instead I strip leading zeros and compare first by length and then ordinally, which gives numeric order for digit strings of any length. Channel 0 becomes an empty string with length zero and therefore sorts ahead of every other number. The check accepts only the characters '0' to '9', because char.IsDigit also accepts digits from other scripts, for which this comparison would be wrong.

Ties need a defined outcome as well. Names such as "ai1" and "ai01" have the same series and the same stripped number, and so do "ai" and "ai0". OrderBy and ThenBy are stable, so such sources keep their datasheet order relative to each other. Nothing is deduplicated: each source goes through the split as its own object, and the original string is what comes out, so the list has the same entries as before. An empty channel list still gives an empty list.

The ordering stays private to this class. Elsewhere in the program, the provider is picked out by its concrete type, once with OfType and once with an is check, and neither is affected because the type and its public signatures stay the same. What still has to be checked is whether any consumer of GetSources remembers a position in the list instead of the source string. Such a consumer would now find a different channel at that position wherever the order changes.

Some comments have to follow the behaviour. The file header describes where sources come from and should also state their order. The comment beside ToList explains that the projection runs once, and it now has to cover the ordering too. GetSources also gets a remark on the order, since the inherited documentation probably says nothing about it. StringComparer requires the System namespace, so that using directive is needed.

A test should use a datasheet whose channels are in text order and assert the exact sequence, including ai2 before ai10. It should also cover two interleaved series to pin down first-appearance order, a name without trailing digits, and a pair that differs only in leading zeros. A list already in number order should come back unchanged, and every case should confirm that the returned strings are the same set as the formatted input.

@@ -1,8 +1,10 @@
 /*
  * Supplies analog input channels to the adapter framework. A device qualifies when its hardware
  * information lists the analog input soft front panel. Sources come from the physical channels of
- * an analog input datasheet built for the device's product identifier. CreateModel builds an input
- * channel adapter from three producer subsystem channels that share one alias and source.
+ * an analog input datasheet built for the device's product identifier. GetSources lists them in
+ * channel number order within each series of names that differ only in their trailing number.
+ * CreateModel builds an input channel adapter from three producer subsystem channels that share one
+ * alias and source.
  * GetSources and GetDefaultSampleRateLevel both cast the result of CreateDatasheet to
  * IAnalogInputDatasheet, so they depend on CreateDatasheet returning that kind of datasheet.
  */
@@ -11,6 +13,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Timing;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -44,15 +47,20 @@
         }
 
         /// <inheritdoc cref="IChannelAdapterProvider.GetSources(Core.HardwareTopology.HardwareInformation)" />
+        /// <remarks>
+        /// Sources that differ only in their trailing channel number are listed together, in ascending
+        /// number order. Each such series takes the place of its first channel in the datasheet.
+        /// </remarks>
         public override IEnumerable<string> GetSources(HardwareInformation hardwareInformation)
         {
             // Only the product identifier matters for the channel list, so the identifier carries
             // no physical channel, unlike GetDefaultSampleRateLevel.
             var hwIdentifier = new HardwareIdentifier((uint)hardwareInformation.ProductIdentifier, string.Empty);
             var datasheet = (IAnalogInputDatasheet)CreateDatasheet(hwIdentifier);
-            // Each physical channel is formatted with the device's user alias, and ToList runs the
-            // projection once rather than on every enumeration.
-            return datasheet.PhysicalChannels.Select(c => c.FormatDeviceSpecificSource(hardwareInformation.UserAlias)).ToList();
+            // Each physical channel is formatted with the device's user alias before the ordering,
+            // and ToList runs both once rather than on every enumeration.
+            var sources = datasheet.PhysicalChannels.Select(c => c.FormatDeviceSpecificSource(hardwareInformation.UserAlias));
+            return OrderByChannelNumber(sources).ToList();
         }
 
         /// <inheritdoc cref="IChannelAdapterProvider.GetDefaultSampleRateLevel(Core.HardwareTopology.HardwareInformation, string)"/>
@@ -98,5 +106,56 @@
             // null.
             return channel?.PrimaryChannelModel is AnalogInputChannelModel;
         }
+
+        /// <summary>
+        /// Orders the sources of each series by channel number, so that ai2 comes before ai10.
+        /// </summary>
+        private static IEnumerable<string> OrderByChannelNumber(IEnumerable<string> sources)
+        {
+            // GroupBy yields the series in order of first appearance, so the datasheet still decides
+            // which series comes first. The sort is stable, so equal numbers keep their order.
+            return sources
+                .Select(s => new NumberedSource(s))
+                .GroupBy(s => s.Series)
+                .SelectMany(series => series
+                    .OrderBy(s => s.Number.Length)
+                    .ThenBy(s => s.Number, StringComparer.Ordinal))
+                .Select(s => s.Source);
+        }
+
+        /// <summary>
+        /// A source split into its series and its trailing channel number.
+        /// </summary>
+        private sealed class NumberedSource
+        {
+            public NumberedSource(string source)
+            {
+                var numberStart = source.Length;
+                while (numberStart > 0 && source[numberStart - 1] >= '0' && source[numberStart - 1] <= '9')
+                {
+                    numberStart--;
+                }
+
+                Source = source;
+                Series = source.Substring(0, numberStart);
+                Number = source.Substring(numberStart).TrimStart('0');
+            }
+
+            /// <summary>
+            /// The complete source, exactly as it was passed in.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>
+            /// Everything before the trailing digits, or the whole source if it has none.
+            /// </summary>
+            public string Series { get; }
+
+            /// <summary>
+            /// The trailing digits without leading zeros. Comparing first by length and then
+            /// ordinally gives numeric order for any number of digits.
+            /// </summary>
+            public string Number { get; }
+        }
     }
 }
